Frame names and scales read from text labels can end up on the wrong sheet. Each unnamed frame takes the best label within its reach, even when that label belongs to a neighbour, so an unlabelled sheet silently gets the neighbour's name and scale. A label should name one sheet only. It should go first to a frame whose size agrees with the sheet code and scale it states, and then by position. Labels of frames already named through XData should not leak to neighbours. Copies of one frame still share a label, and a frame left without a label stays unnamed.

The matching of text labels to frames runs one frame at a time. For each record without a declared name, ApplyNearestFrameLabel goes through all labels, drops those outside the frame's box grown by a margin, and keeps the one with the lowest score. It then writes that label's name, scale and raw text into the record. Nothing remembers that a label has been used, so the next frame can take the same one.

That is harmless only when every frame has its own label. The margin is 12% of the longer side and at least 1000 units, which on a plotted row of sheets is often wider than the gap between them. A sheet whose label is missing therefore does not stay unnamed. It takes whatever label is in reach, and the result looks just as trustworthy as a correct one.

A concrete case: frame A spans (0,0) to (84100,59400), frame B spans (89100,0) to (173200,59400), and the only label is "A1 1:100" at (89300,60600). A's margin is 10092, so its search box reaches x = 94192 and y = 69492, and the label is inside. Under the present lines A has one candidate, any finite score beats double.MaxValue, and A becomes "A1" at scale 100. B gets the same label, which is really its own.

There is a second leak. Frames that already carry a name are skipped by the loop, which is right for their own data, but their printed label stays in the pool. An unnamed neighbour can then pick up text that belongs to a frame nobody asked about. So a named frame has to take part in the matching as well, without having its own values overwritten.

The smallest fix would be to remove a label from the list once a frame takes it. I reject that because the outcome then depends on drawing order: in the example A comes first and would take B's label, leaving B unnamed, which is worse than today. The choice has to be made over all frame and label pairs together. I collect every pair within reach, rank them all, and go down the ranking, settling a frame and a label when both are still free.

A full optimal assignment would be possible too, but it can move a label away from its closest frame just to give another frame something. For sheet labels that is the wrong trade. A blank name is honest, while a guessed one is the very fault I want to remove, so a simple pass from the best pair downwards fits better.

Once a label has only one owner, position alone becomes riskier than it is now. Today a stray rectangle drawn near or around a label merely gets the name as well; with exclusive labels it could win the label and leave the real sheet blank, probably because everything about such a small shape is close to the text. The label itself offers a better test: it states a sheet code and usually a scale, and together they predict a size.

I compare only the shorter side, 841, 594, 420, 297 or 210 for A0 to A4, multiplied by the scale, and allow 2%. The shorter side is enough because a lengthened sheet such as "A1+1/4" grows along its longer side. Pairs that agree in size rank ahead of all others, and the existing score decides within each of the two levels. This does mean a frame can now prefer a somewhat more distant label that fits its size over a closer one that does not, which is part of what the task asks.

For "A1 1:100" the expected short side is 59400, so a frame of 84100×59400 fits and a rectangle of 3000×1000 does not. For "A2 1:100" it is 42000 with 840 of slack, so that same A1 frame does not fit. A label without a scale has a denominator of 0 and never counts as a size match. It falls back to position alone, and there a small rectangle can still win; I accept that, since the text gives nothing better to go on.

Going back to the first example, both frames fit the label at 59400. B's preferred point, 200 right of its left edge and 1200 above its top, is exactly (89300,60600), while A's is at (200,60600). B ranks first and owns the label. When A's pair comes up the label has an owner whose box does not coincide with A's, so A is passed over and keeps its blank name.

Copies need care. The nesting filter drops an inner frame only if the outer area exceeds it by more than 2%, so a border drawn twice leaves two records for one sheet. Today both get the label, and strict exclusivity would strip one of them. I split the containment test out of ContainsNestedFrame and let a frame share a label when it lies within the owner's box or the owner lies within its box. After the filter has run, any pair that passes that test is close enough in area to be the same sheet. The filter's own verdicts do not change, as the area comparison still follows the same containment check.

The order in BuildJobs has to change as well. Labels are currently assigned before nested frames are removed, which was harmless while labels could be reused. Now an inner border that is about to be dropped could claim the label and take it out of the drawing with it. So the filter runs first. It uses geometry only, so the surviving frames are the same in either order.

A named frame enters the ranking only for labels that carry its own name, compared without regard to case. If it wins one, the label is reserved and the record keeps its XData values. Ties keep a defined order: LINQ's OrderBy is stable, so the earlier frame comes first, and for one frame the earlier label, as the strict comparison gives today.

Callers keep both BuildJobs signatures; one of them asks for the store to be synced and takes the records, so it will see a blank name where a borrowed one stood before. Frames with no label in reach already produce that today, so it should be nothing new downstream, though how the store fills blanks still has to be checked. Tests should pin the A and B example in both drawing orders, a named frame next to an unnamed one, a doubled border where both copies get the name, a small rectangle round a label that fits the big frame, and a label without a scale.

@@ -1,9 +1,9 @@
 /*
  * Builds smart-print jobs from the active drawing's model space by treating closed four-vertex
  * polylines, optionally only on a named layer, as print frames and recording each one's plan
- * extents and any frame name and scale stored as XData. Frames without an XData name are then
- * matched to nearby DBText or MText labels that carry an A0–A4 sheet code. Frames lying inside a
- * larger frame are dropped, and the rest go to the extraction store services. In window mode the
+ * extents and any frame name and scale stored as XData. Frames lying inside a larger frame are
+ * dropped. The rest are matched to nearby DBText or MText labels that carry an A0–A4 sheet code,
+ * each label naming one sheet only, and go to the extraction store services. In window mode the
  * user then picks two corners and only frames whose centers fall inside are kept, before the rule
  * service turns the records into ordered jobs.
  */
@@ -22,6 +22,19 @@
     internal sealed class GcadCadSmartPrintJobBuilder
     {
         /// <summary>
+        /// Shorter sides of the A0 to A4 sheets at 1:1, indexed by the digit of the sheet code.
+        /// Lengthened sheets such as "A1+1/4" grow along the longer side, so these hold for them
+        /// too.
+        /// </summary>
+        private static readonly double[] SheetShortSides = { 841d, 594d, 420d, 297d, 210d };
+
+        /// <summary>
+        /// Share of the expected shorter side by which a frame may differ and still count as the
+        /// size its label states.
+        /// </summary>
+        private const double SheetSizeTolerance = 0.02;
+
+        /// <summary>
         /// XData application name for frame metadata; TryReadFrameMetadata reads the frame name at
         /// value index 1 and the scale at index 2.
         /// </summary>
@@ -63,11 +76,11 @@
                 throw new InvalidOperationException("未找到可打印的智慧图签识别框。");
             }
 
-            // Labels are assigned before nested frames are removed, so frames that are dropped
-            // next also receive a label; the nesting test uses only geometry, so this order does
-            // not change which frames survive.
+            // Nested frames are removed before labels are assigned. A label names one sheet only,
+            // so an inner border that is dropped anyway must not claim the label of the sheet
+            // around it.
+            records = FilterNestedPrintFrames(records);
             EnrichRecordsWithFrameLabels(document, records, settings?.FrameLayerName);
-            records = FilterNestedPrintFrames(records);
             // Store sync and enrichment both run before the window filter, so they see every
             // non-nested frame in the drawing, not only the ones the user picks.
             if (syncExtractionStore)
@@ -181,7 +194,11 @@
                 .ToList();
         }
 
-        private static bool ContainsNestedFrame(SmartPrintRecord outer, SmartPrintRecord inner)
+        /// <summary>
+        /// True when the inner box lies within the outer one, give or take a small tolerance.
+        /// Boxes that coincide enclose each other.
+        /// </summary>
+        private static bool EnclosesFrame(SmartPrintRecord outer, SmartPrintRecord inner)
         {
             if (outer == null || inner == null)
             {
@@ -200,25 +217,30 @@
             // The tolerance is 0.5% of the outer frame's shorter side, with a floor of 5 units.
             // For example, 841×594 gives 2.97, so 5 is used, while 84100×59400 gives 297.
             var tolerance = Math.Max(Math.Min(outerWidth, outerHeight) * 0.005, 5.0);
-            var strictlyInside = outer.MinPoint.X <= inner.MinPoint.X + tolerance
+            return outer.MinPoint.X <= inner.MinPoint.X + tolerance
                 && outer.MinPoint.Y <= inner.MinPoint.Y + tolerance
                 && outer.MaxPoint.X >= inner.MaxPoint.X - tolerance
                 && outer.MaxPoint.Y >= inner.MaxPoint.Y - tolerance;
-            if (!strictlyInside)
+        }
+
+        private static bool ContainsNestedFrame(SmartPrintRecord outer, SmartPrintRecord inner)
+        {
+            if (!EnclosesFrame(outer, inner))
             {
                 return false;
             }
 
             // Containment alone is not enough. For an inner frame of 1000×1000, the outer frame's
             // area must exceed 1,020,000.
-            var outerArea = outerWidth * outerHeight;
-            var innerArea = innerWidth * innerHeight;
+            var outerArea = outer.Width * outer.Height;
+            var innerArea = inner.Width * inner.Height;
             return outerArea > innerArea * 1.02;
         }
 
         /// <summary>
         /// Collects candidate labels from the frame layer, or from all entities when the layer name
-        /// is blank. Labels go only to records whose name did not already come from XData.
+        /// is blank. Labels are written only to records whose name did not already come from XData,
+        /// but records named by XData still hold back their own label from their neighbours.
         /// </summary>
         private static void EnrichRecordsWithFrameLabels(Document document, List<SmartPrintRecord> records, string frameLayerName)
         {
@@ -248,15 +270,7 @@
                     }
                 }
 
-                foreach (var record in records)
-                {
-                    if (!string.IsNullOrWhiteSpace(record.DeclaredFrameName))
-                    {
-                        continue;
-                    }
-
-                    ApplyNearestFrameLabel(record, labels);
-                }
+                AssignFrameLabels(records, labels);
 
                 transaction.Commit();
             }
@@ -357,20 +371,66 @@
             };
         }
 
-        private static void ApplyNearestFrameLabel(SmartPrintRecord record, List<FrameLabelInfo> labels)
-        {
-            if (record == null || labels == null || labels.Count == 0)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Gives each label to one sheet and each frame at most one label. All frame and label
+        /// pairs within reach are ranked together, so the result does not hang on which frame was
+        /// drawn first. A frame whose labels all went to other sheets is left as it is.
+        /// </summary>
+        private static void AssignFrameLabels(List<SmartPrintRecord> records, List<FrameLabelInfo> labels)
+        {
+            var candidates = new List<FrameLabelCandidate>();
+            foreach (var record in records)
+            {
+                CollectLabelCandidates(record, labels, candidates);
+            }
+
+            // Pairs that agree in size come first, then the lower score. The sort is stable, so a
+            // tie keeps the earlier frame and, for one frame, the earlier label.
+            var rankedCandidates = candidates
+                .OrderByDescending(candidate => candidate.MatchesSize)
+                .ThenBy(candidate => candidate.Score);
+
+            var settledFrames = new HashSet<string>();
+            foreach (var candidate in rankedCandidates)
+            {
+                var record = candidate.Record;
+                var label = candidate.Label;
+                if (settledFrames.Contains(record.FrameHandle))
+                {
+                    continue;
+                }
+
+                // A taken label stays open only to copies of the frame that owns it.
+                if (label.Owner != null && !IsSameSheet(label.Owner, record))
+                {
+                    continue;
+                }
+
+                if (label.Owner == null)
+                {
+                    label.Owner = record;
+                }
+
+                settledFrames.Add(record.FrameHandle);
+                ApplyFrameLabel(record, label);
+            }
+        }
+
+        /// <summary>
+        /// Adds one candidate for every label the frame may claim. A frame already named by XData
+        /// may claim only labels that carry the same name.
+        /// </summary>
+        private static void CollectLabelCandidates(
+            SmartPrintRecord record,
+            List<FrameLabelInfo> labels,
+            List<FrameLabelCandidate> candidates)
+        {
             // Labels are searched in the frame's box grown by 12% of its longer side, at least
             // 1000 units. For example, 84100×59400 gives a margin of 10092, and 841×594 gives
             // 1000.
             var searchMargin = Math.Max(Math.Max(record.Width, record.Height) * 0.12, 1000d);
             var center = new GrxCAD.Geometry.Point2d(record.Center.X, record.Center.Y);
-            FrameLabelInfo bestLabel = null;
-            var bestScore = double.MaxValue;
+            var isNamed = !string.IsNullOrWhiteSpace(record.DeclaredFrameName);
 
             foreach (var label in labels)
             {
@@ -382,29 +442,67 @@
                     continue;
                 }
 
-                var score = ScoreFrameLabelPosition(record, label, center);
-                // A strict comparison keeps the earlier label on a tie.
-                if (score < bestScore)
-                {
-                    bestScore = score;
-                    bestLabel = label;
-                }
-            }
-
-            if (bestLabel == null)
+                if (isNamed && !string.Equals(record.DeclaredFrameName.Trim(), label.FrameName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                candidates.Add(new FrameLabelCandidate
+                {
+                    Record = record,
+                    Label = label,
+                    MatchesSize = MatchesDeclaredSize(record, label),
+                    Score = ScoreFrameLabelPosition(record, label, center)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Compares the frame's shorter side with the one the label's sheet code and scale call
+        /// for. For example, "A1 1:100" expects 59400 and accepts a difference of up to 1188. A
+        /// label without a scale never matches.
+        /// </summary>
+        private static bool MatchesDeclaredSize(SmartPrintRecord record, FrameLabelInfo label)
+        {
+            if (label.ScaleDenominator <= 0)
+            {
+                return false;
+            }
+
+            // FrameName always starts with the letter A and one digit from 0 to 4.
+            var expectedShortSide = SheetShortSides[label.FrameName[1] - '0'] * label.ScaleDenominator;
+            var actualShortSide = Math.Min(record.Width, record.Height);
+            return Math.Abs(actualShortSide - expectedShortSide) <= expectedShortSide * SheetSizeTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether two frames are copies of one sheet border. Truly nested frames are gone
+        /// by the time labels are assigned, so frames that still enclose one another differ only
+        /// slightly in area.
+        /// </summary>
+        private static bool IsSameSheet(SmartPrintRecord first, SmartPrintRecord second)
+        {
+            return EnclosesFrame(first, second) || EnclosesFrame(second, first);
+        }
+
+        private static void ApplyFrameLabel(SmartPrintRecord record, FrameLabelInfo label)
+        {
+            // A name from XData wins over the label, which is then only reserved.
+            if (!string.IsNullOrWhiteSpace(record.DeclaredFrameName))
             {
                 return;
             }
 
             // The chosen label overwrites name, scale and text, with the text being the label's
             // full raw string.
-            record.DeclaredFrameName = bestLabel.FrameName;
-            record.DeclaredScaleDenominator = bestLabel.ScaleDenominator;
-            record.DeclaredLabelText = bestLabel.RawText;
-        }
-
-        /// <summary>
-        /// Lower scores win. The scale denominator, or 100 when it is unknown, sets the size of the
+            record.DeclaredFrameName = label.FrameName;
+            record.DeclaredScaleDenominator = label.ScaleDenominator;
+            record.DeclaredLabelText = label.RawText;
+        }
+
+        /// <summary>
+        /// Lower scores win among pairs that rank alike on size; see AssignFrameLabels. The scale
+        /// denominator, or 100 when it is unknown, sets the size of the
         /// expected stamp area. With scale 100, the preferred point for a landscape frame is 200
         /// right of the left edge and 1200 above the top. For a portrait frame it is 1200 right of
         /// the right edge and 200 below the top.
@@ -520,6 +618,22 @@
             public double ScaleDenominator { get; set; }
             public string RawText { get; set; }
             public Point2d Position { get; set; }
+
+            /// <summary>
+            /// The frame that claimed this label first, or null while the label is free.
+            /// </summary>
+            public SmartPrintRecord Owner { get; set; }
+        }
+
+        /// <summary>
+        /// One frame paired with one label within its reach, with what is needed to rank the pair.
+        /// </summary>
+        private sealed class FrameLabelCandidate
+        {
+            public SmartPrintRecord Record { get; set; }
+            public FrameLabelInfo Label { get; set; }
+            public bool MatchesSize { get; set; }
+            public double Score { get; set; }
         }
     }
 }
